When an upgraded request has a FastlegeHprId but no Pasient to attach it to, the converter removes the element and the regular doctor's id is lost with no sign to the caller. If a document has several FastlegeHprId elements, only the first is handled and the rest stay where they are, equally unannounced. After converting a document, a caller should be able to ask the converter which FastlegeHprId values did not end up under AnsvarligLege, so it can warn or follow up. The converted document itself must stay exactly as it is today.

The conversion looks up one element by the local name FastlegeHprId, using FirstOrDefault over all descendants. When it also finds a Pasient, it builds an AnsvarligLege with the id and a Rolle and adds it there. In either case it then calls legeElement.Remove(). The comment above that call says plainly that without a Pasient the value is dropped from the document. So there are two ways for an id to miss its new home: it is dropped, or it is a second or later occurrence that the search never picks up.

Neither case is visible to whoever asked for the conversion. The return value is the converted element, and nothing beside it says that a doctor's id went missing. Since this is prescription data, a lost link to the regular doctor is something a caller may well want to act on, even if the conversion itself should go on.

I considered throwing when there is no Pasient, as the root namespace check does with ArgumentException. That would turn documents that convert today into failures, which is too harsh for a field that may matter little to some requests. Leaving the element in place would change the output, and the newer epjapi version probably has no room for it. Building an AnsvarligLege for every occurrence is also tempting, but I do not know that a Pasient may hold more than one, so I would be guessing at the format. Reporting the values leaves the output alone and lets the caller decide.

The report is a public read-only property, UnmovedFastlegeHprIds, typed as IReadOnlyList<string>. One list covers both cases, because the question is the same: which ids are not under AnsvarligLege. The dropped value goes in first, in an else branch beside the Pasient case. After the removal, the remaining descendants with the same local name are appended. The removed element was the first match, so the list follows document order. I use the same local-name test as the existing search, so the two cannot disagree about what counts as a FastlegeHprId.

Take a document with one FastlegeHprId of 1234567 and no Pasient. Today the element disappears and the id is gone. With the new lines the element still disappears, but the property holds one entry, 1234567. Now take a document with a Pasient and two elements, 1111111 and then 2222222. Today the first becomes the HprId in AnsvarligLege and the second stays in place silently. Afterwards the elements are treated in the same way, and the property holds just 2222222. With a single id and a Pasient, the list is empty.

State on a converter needs some care if one instance serves several documents. I create a fresh list at the very start of ConvertDocument, before the root check, so a rejected document cannot leave the previous document's ids on display. Because each call makes a new list rather than clearing a shared one, a list that a caller has kept does not change under it on the next conversion. Before the first conversion the property is an empty list, never null. Sharing one instance between threads would mix up the reports, but the conversion already stores its input in Document, so that is probably no use to support anyway.

An empty FastlegeHprId without a Pasient gives an empty string in the list. I keep that, since the element did exist and was dropped, and filtering it would hide that. ConvertSvar only swaps the epjapi namespace, so it has nothing to report; the property is documented as belonging to the latest ConvertDocument call. Code that holds the converter through its base type will need the concrete type to read the property, which I accept rather than widening the base for a concern of this one version.

Tests should pin down the dropped id, the later occurrence, and the empty list for the ordinary case. One should convert a document that drops an id, then pass a root in a foreign namespace, and check that the ArgumentException still comes and the list is empty. Another should compare the returned element with the expected output, to show that reporting has not altered it.

@@ -6,8 +6,12 @@
  * namespace pairs to ReplaceNamespace. The EEA lookups use nsMgr prefixes that map to the old
  * namespaces, so they must run before the namespace swaps. ConvertSvar only swaps the epjapi
  * namespace.
+ *
+ * A FastlegeHprId value that does not reach an AnsvarligLege block is reported to the caller in
+ * UnmovedFastlegeHprIds. The report does not affect the converted document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -39,12 +43,29 @@
         private readonly XmlNamespaceManager nsMgr = new XmlNamespaceManager(new NameTable());
 
         /// <summary>
+        /// The FastlegeHprId values that the latest call to ConvertDocument did not move to an
+        /// AnsvarligLege element, in document order. Empty when every value was moved.
+        /// </summary>
+        /// <remarks>
+        /// A value is listed when the document has no Pasient to hold it, in which case it is no
+        /// longer in the converted document, or when it comes after the first FastlegeHprId, in
+        /// which case its element is left where it was. ConvertSvar does not change the list.
+        /// </remarks>
+        public IReadOnlyList<string> UnmovedFastlegeHprIds { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Converts a document
         /// </summary>
         /// <param name="document">Document to be converted</param>
         /// <returns>Converted XElement</returns>
         public override XElement ConvertDocument(XElement document)
         {
+            // A new list for each call, made before the root check: a rejected document must not
+            // leave the values of the previous one behind, and a list that a caller has kept must
+            // not change.
+            var unmovedHprIds = new List<string>();
+            UnmovedFastlegeHprIds = unmovedHprIds;
+
             // Only a root in the input epjapi namespace is accepted; any other root namespace
             // throws ArgumentException naming the element.
             if (!document.Name.NamespaceName.Equals("http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2014-01-14"))
@@ -58,7 +79,8 @@
             //Flytt <FastlegeHprId> til <AnsvarligLege>
             XElement legeElement = document.Descendants().FirstOrDefault(x => x.Name.LocalName == "FastlegeHprId");
             // The search matches FastlegeHprId by local name in any namespace and takes only the
-            // first in document order; any later ones stay in place.
+            // first in document order; any later ones stay in place and are only reported in
+            // UnmovedFastlegeHprIds.
             if (legeElement != null)
             {
                 var pasient = FindElement("epj:Pasient", nsMgr);
@@ -80,9 +102,18 @@
                     ansvarligLege.Add(rolle);
                     pasient.Add(ansvarligLege);
                 }
+                else
+                {
+                    unmovedHprIds.Add(legeElement.Value);
+                }
                 // The old element is removed even when no Pasient was found, so in that case its
-                // value is dropped from the document.
+                // value is dropped from the document and lives on only in the report.
                 legeElement.Remove();
+
+                // With the first one gone, every FastlegeHprId still found is one that stays.
+                unmovedHprIds.AddRange(document.Descendants()
+                    .Where(x => x.Name.LocalName == "FastlegeHprId")
+                    .Select(x => x.Value));
             }
 
             //Endre navn på utenlandske EEA-elementer
